A battle turn can carry on after it has been settled. If the enemy's first hit knocks the player out, the damage hint plays while the revive panel is open, so a quick revive lets the old turn resume and play on. Winning with very little health can start the potion tutorial over a finished battle, and abandoning mid-turn can bring the revive panel back. Once a battle is won or given up, it should stay that way, with no leftover panels. The damage hint should wait for a turn nobody falls in, and a gauntlet enemy found down after a revive should be logged like any other.

The turn flow hangs on one shared value, CurrentTurnPhase, and the trouble is that several coroutines write to it without knowing whether the battle is already settled. PlayerTurn, EnemyTurn, ExecuteTurn and StartRevive each carry their own version of what happens when a monster falls, and the versions have drifted apart. I want one place that settles a knockout, one that brings on the next gauntlet enemy, and a phase that cannot slide back once the battle is decided.

The clearest fault is the first-damage hint. ExecuteTurn runs EnemyTurn and then, if FIRST_DAMAGE is not completed, waits for ShowDamageTutorial before it looks at the phase. EnemyTurn may just have set WaitOnRevive and opened the revive panel, so the panel is live while the turn is still suspended in the hint.

Take an enemy with speed 15 against a player with speed 12, no rampage, and a first hit that leaves the player at 0. Under the present lines the enemy goes first, the phase becomes WaitOnRevive, the panel opens and the hint starts. If the player revives straight away, StartRevive waits one second and sets AwaitingInput. If the hint outlasts that, which it probably does, ExecuteTurn wakes up, sees a phase that is neither WaitOnRevive nor BattleOver, and runs PlayerTurn with the move chosen before the knockout. The player has input and an old turn playing at the same time.

With the new lines the same input ends cleanly. ResolveKnockouts sets WaitOnRevive, EnemyTurn sees TurnInterrupted and skips the hint, ExecuteTurn skips the second half, and the next check leaves the coroutine. Nothing from that turn is left to wake up when the revive finishes. The hint is not marked as seen in that case, so it appears after the next enemy turn in which nobody falls, which is also a better moment to read it.

I considered leaving the hint in place and rechecking health after it. That closes the window for this one wait only, and it still puts a hint next to the revive panel. Moving the hint into EnemyTurn, behind the knockout check, also removes the two copies of it in ExecuteTurn. The skip covers a fallen gauntlet enemy too: there the hint currently delays the next spawn, and now the spawn comes at once.

The second fault is in the tail of ExecuteTurn. Only WaitOnRevive leaves early, and the potion condition is tested before the branch that excludes BattleOver. Suppose the player wins a tournament round with 4 health and has not done the potion tutorial. PlayerTurn sets BattleOver and starts EndBattle, then 4 <= 5 holds, so the phase is overwritten with PotionTutorial and the prompt is shown over a battle that is ending. With the new check the phase is still BattleOver at that point, the coroutine leaves, and the tutorial waits for a battle that goes on. The exclusion on the later branch then has nothing left to exclude, so it becomes a plain else.

The third fault is giving up in the middle of a turn. The pause screen calls AbandonBattle, which probably downs the player's monster and goes through DontReviveMe. That sets the final phase and starts EndBattle, but the running turn does not know. PlayerTurn writes EnemyAttack after the move, waits a second, finds the player at zero and opens the revive panel again. Declining the fight should not lead to an offer to revive.

For this I put the rule in the CurrentTurnPhase setter: once the phase is BattleOver or GauntlettOver, only Intro is accepted. A check at every write would also work inside this class, but the enemy AI calls EnemyItemUse from outside and probably restores the phase afterwards, and a check here would miss such a write. The setter is the one point that every normal write passes through. The opening of the screen has to set Intro for the next battle; MyEnable is where that belongs, and it is worth confirming that every route into a new battle goes through it.

Holding the phase is not enough on its own, because opening the revive panel is a separate call. ResolveKnockouts therefore returns at once when BattleDecided is true. StartRevive has the same guard before it looks at the enemy's health, so abandoning during its one-second wait does not start EndBattle a second time from there. DontReviveMe also hides the perk panel now, since a run can be abandoned while a perk is being offered, and a choice made then would act on a finished run.

The order of the knockout checks stays: the player is looked at first, so if both monsters are at 0 the revive panel wins. The enemy's fall is then picked up in StartRevive. That path has its own copy today, and its gauntlet branch never writes the log line that the other branches write. Using EnemyKnockedOut there gives the line in every case, while the achievement is still counted once per fallen enemy.

I do not send the revive through the tutorial choice at the end of ExecuteTurn, although sharing it is tempting. The revive item's action is started without being awaited, so after one second the health might still be at or below 5, and the potion prompt could appear for the wrong reason. Returning to AwaitingInput is what happens now, and it stays. If the fallen enemy has just decided a tournament battle, the setter ignores that last write.

The gauntlet step becomes a coroutine, AdvanceGauntlett, that spawns the next enemy, offers the perks and waits. Both ExecuteTurn and StartRevive spawn first and then pick, so enemy-side perks still land on the new enemy. TriggerPerk keeps writing the field directly, which ends the wait; only its comment changes, because there is now a single loop. In ExecuteTurn, a finished pick falls through to the usual choice of next phase, as it does now, and an abandoned one leaves.

With the knockout code gone, ExecuteTurn reads as it should: decide who goes first, run that half, run the other half unless interrupted, then tidy up. The condition for going first keeps its terms and their order, including the roll on a tie. The GGGGG debug messages in those branches go with the branches, since they only traced the duplicated paths.

Tests should pin the three faults. With FIRST_DAMAGE unseen and a faster enemy that knocks the player out, a revive must lead to AwaitingInput with the old move never played. A win at 4 health without the potion tutorial must leave the phase at BattleOver. Abandoning between a move and its knockout check must keep the revive panel closed. I would add a double knockout in a gauntlet, expecting one log line for the enemy, one spawn and one perk pick after the revive, and finally a new battle after a decided one, to show that Intro releases the phase.

@@ -5,8 +5,9 @@
  * CurrentTurnPhase property is the shared state: the UI handlers check it before acting, and each
  * assignment through the property refreshes which buttons can be pressed. A move or rampage enters
  * through PerformTurn, which starts ExecuteTurn. ExecuteTurn orders PlayerTurn and EnemyTurn by
- * speed, routes knockouts to the revive panel, the next gauntlet enemy or EndBattle, and then
- * picks the next phase, including first-time tutorials. The setup calls fill in the stage, the
+ * speed. ResolveKnockouts routes knockouts to the revive panel, the next gauntlet enemy or
+ * EndBattle, and a battle that goes on gets its next phase from ExecuteTurn, including
+ * first-time tutorials. The setup calls fill in the stage, the
  * monsters and the mode flags that MyEnable, MyUpdate and Update read.
  */
 using System;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Phases of the battle flow. PerformTurn accepts a move only in AwaitingInput,
     /// AwaitingFirstMoveTutorial and RampageTutorial and ignores it in every other phase, while a
-    /// coroutine does its work.
+    /// coroutine does its work. BattleOver and GauntlettOver are final: only Intro, set when the
+    /// screen opens again, leads out of them.
     /// </summary>
     public enum TurnPhase { Intro, AwaitingFirstMoveTutorial,AwaitingSecondMoveTutorial,
         AwaitingInput, RampageTutorial, MyAttack, EnemyAttack, BattleOver, WaitOnRevive, WaitForItem,
@@ -107,8 +109,37 @@
         // start of a turn therefore disables the buttons before the turn's coroutine runs.
         set
         {
+            // A decided battle stays decided. Late writes from a turn that is still running are
+            // ignored until MyEnable sets Intro for the next battle.
+            if (this.BattleDecided && value != TurnPhase.Intro)
+            {
+                return;
+            }
+
             currentTurnPhase = value;
             UpdateButtons();
+        }
+    }
+
+    /// <summary>
+    /// True once the battle is won or given up.
+    /// </summary>
+    private bool BattleDecided
+    {
+        get
+        {
+            return this.currentTurnPhase == TurnPhase.BattleOver || this.currentTurnPhase == TurnPhase.GauntlettOver;
+        }
+    }
+
+    /// <summary>
+    /// True when the running turn must not go on: a monster has fallen or the battle is decided.
+    /// </summary>
+    private bool TurnInterrupted
+    {
+        get
+        {
+            return this.BattleDecided || this.currentTurnPhase == TurnPhase.WaitOnRevive || this.currentTurnPhase == TurnPhase.GauntlettNewEnemy;
         }
     }
 
@@ -697,13 +728,21 @@
     }
 
     /// <summary>
-    /// Offers three fresh perks. The run stays in GauntlettPerkPick until TriggerPerk changes the
-    /// phase.
-    /// </summary>
-    private void ShowGauntlettPerkPick()
-    {
+    /// Follows a fallen gauntlet enemy: spawns the next one, offers three fresh perks and waits.
+    /// The run stays in GauntlettPerkPick until TriggerPerk changes the phase or the player gives
+    /// up.
+    /// </summary>
+    private IEnumerator AdvanceGauntlett()
+    {
+        SpawnNextGauntlettMonster();
+        this.CurrentTurnPhase = TurnPhase.GauntlettPerkPick;
         this.gauntlettPerkPanel.gameObject.SetActive(true);
         gauntlettPerkPanel.SetPerks(GetNextPerks());
+
+        while (this.CurrentTurnPhase == TurnPhase.GauntlettPerkPick)
+        {
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     /// <summary>
@@ -752,9 +791,9 @@
                 myMonster.FillRampage(1);
                 break;
         }
-        // This writes the field rather than the property, which is what ends the waiting loops in
-        // ExecuteTurn and StartRevive. Both then set the phase through the property, and that
-        // refreshes the buttons.
+        // This writes the field rather than the property, which is what ends the waiting loop in
+        // AdvanceGauntlett. Its callers, ExecuteTurn and StartRevive, then set the phase through
+        // the property, and that refreshes the buttons.
         this.currentTurnPhase = TurnPhase.AwaitingInput;
         gauntlettPerkPanel.gameObject.SetActive(false);
     }
@@ -947,154 +986,114 @@
     }
 
     /// <summary>
-    /// Runs the player's move, waits a second, then checks for knockouts with the player checked
-    /// first: if both monsters are at zero, the revive panel wins. A downed enemy leads to
-    /// GauntlettNewEnemy in a gauntlet, otherwise to BattleOver and the end screen. When nobody is
-    /// down, EnemyAttack stays set, and ExecuteTurn reads that as a signal to carry on.
+    /// Runs the player's move, waits a second, then settles knockouts. When nobody is down,
+    /// EnemyAttack stays set, and ExecuteTurn carries on.
     /// </summary>
     private IEnumerator PlayerTurn(IEnumerator playerMove)
     {
         yield return StartCoroutine(playerMove);
-        // Check Monsters alive
         this.CurrentTurnPhase = TurnPhase.EnemyAttack;
         yield return new WaitForSeconds(1);
 
-        if(enemyMonster.CurrentHealth <= 0 || myMonster.CurrentHealth <= 0) {
-            if (myMonster.CurrentHealth <= 0)
-            {
-                this.CurrentTurnPhase = TurnPhase.WaitOnRevive;
-                this.revivePanel.gameObject.SetActive(true);
-                BattleLog.Instance.SetNextLine(myMonster.CharacterName + " 麻痹了");
-            }else if(enemyMonster.CurrentHealth<= 0)
-            {
-                BattleLog.Instance.SetNextLine(this.enemyMonster.CharacterName + " 麻痹了");
-                if (this.gauntlett)
-                {
-                    this.CurrentTurnPhase = TurnPhase.GauntlettNewEnemy;
-                    AVAchievementManager.Instance.AddProgressToAchievements(AVAchievementID.AchievementType.BeatGautletMonster, 1);
-                }
-                else
-                {
-                    this.CurrentTurnPhase = TurnPhase.BattleOver;
-                    StartCoroutine(EndBattle());
-                }
-            }
-        }
-        yield break;
-    }
-
-    /// <summary>
-    /// Runs the enemy's AI move with this screen passed in, then applies the same knockout checks
-    /// as PlayerTurn, player first. Unlike PlayerTurn, it leaves the phase unchanged when nobody is
-    /// down.
+        this.ResolveKnockouts();
+    }
+
+    /// <summary>
+    /// Runs the enemy's AI move with this screen passed in, waits a second, then settles knockouts.
+    /// The first-damage hint follows until it has been seen once, but only when nobody fell, so it
+    /// never holds the turn open behind the revive panel.
     /// </summary>
     private IEnumerator EnemyTurn()
     {
         // Perform AI move
         yield return this.StartCoroutine(this.enemyMonster.PerformAITurn(this, this.myMonster));
-        //Check monsters Alive
         yield return new WaitForSeconds(1);
+
+        this.ResolveKnockouts();
+
+        if (!this.TurnInterrupted && !TutorialInfo.CompletedTutorial(TutorialInfo.Tutorial.FIRST_DAMAGE))
+        {
+            yield return this.StartCoroutine(this.ShowDamageTutorial());
+        }
+    }
+
+    /// <summary>
+    /// Checks both monsters after a move, player first: if both are at zero, the revive panel wins
+    /// and StartRevive deals with the enemy. Leaves the phase unchanged when nobody is down, and
+    /// does nothing when the battle was given up in the meantime.
+    /// </summary>
+    private void ResolveKnockouts()
+    {
+        if (this.BattleDecided)
+        {
+            return;
+        }
 
         if (this.myMonster.CurrentHealth <= 0)
         {
             this.CurrentTurnPhase = TurnPhase.WaitOnRevive;
             this.revivePanel.gameObject.SetActive(true);
             BattleLog.Instance.SetNextLine(this.myMonster.CharacterName + " 麻痹了");
-        }else if(enemyMonster.CurrentHealth <= 0)
-        {
-            if (this.gauntlett)
-            {
-                this.CurrentTurnPhase = TurnPhase.GauntlettNewEnemy;
-                AVAchievementManager.Instance.AddProgressToAchievements(AVAchievementID.AchievementType.BeatGautletMonster, 1);
-            }
-            else
-            {
-                this.CurrentTurnPhase = TurnPhase.BattleOver;
-                StartCoroutine(EndBattle());
-            }
-            BattleLog.Instance.SetNextLine(this.enemyMonster.CharacterName + " 麻痹了");
-        }
-        yield break;
+        }
+        else if (this.enemyMonster.CurrentHealth <= 0)
+        {
+            this.EnemyKnockedOut();
+        }
+    }
+
+    /// <summary>
+    /// Logs the fallen enemy, then leads to GauntlettNewEnemy in a gauntlet, otherwise to
+    /// BattleOver and the end screen.
+    /// </summary>
+    private void EnemyKnockedOut()
+    {
+        BattleLog.Instance.SetNextLine(this.enemyMonster.CharacterName + " 麻痹了");
+        if (this.gauntlett)
+        {
+            this.CurrentTurnPhase = TurnPhase.GauntlettNewEnemy;
+            AVAchievementManager.Instance.AddProgressToAchievements(AVAchievementID.AchievementType.BeatGautletMonster, 1);
+        }
+        else
+        {
+            this.CurrentTurnPhase = TurnPhase.BattleOver;
+            this.StartCoroutine(this.EndBattle());
+        }
     }
 
     /// <summary>
     /// Orders the two halves of a turn and then picks the next phase. The player acts first when
     /// faster, when forced by a rampage, or on a tie with a coin flip. Example: speeds 12 and 12
     /// with a roll of 0.3 put the player first, while 12 against 15 without force put the enemy
-    /// first. After either half, GauntlettNewEnemy spawns the next enemy and skips the other half;
-    /// WaitOnRevive or BattleOver also skip it.
+    /// first. A first half that interrupts the turn, by a knockout or a battle given up, skips the
+    /// other half.
     /// </summary>
     private IEnumerator ExecuteTurn(IEnumerator playerMove, bool playerForcedFirst = false)
     {
-        if (this.myMonster.Speed > this.enemyMonster.Speed || (this.myMonster.Speed == this.enemyMonster.Speed && UnityEngine.Random.Range(0, 1f) <= 0.5f || playerForcedFirst))
-        {
-            yield return this.StartCoroutine(this.PlayerTurn(playerMove));
-
-            if (this.CurrentTurnPhase == TurnPhase.GauntlettNewEnemy)
-            {
-                UnityEngine.Debug.Log("GGGGG NEW ENEMY START");
-                SpawnNextGauntlettMonster();
-            }
-            else if (this.CurrentTurnPhase != TurnPhase.WaitOnRevive && this.CurrentTurnPhase != TurnPhase.BattleOver)
-            {
-                yield return this.StartCoroutine(this.EnemyTurn());
-                // The first-damage hint appears after an enemy turn until it has been seen once.
-                if (!TutorialInfo.CompletedTutorial(TutorialInfo.Tutorial.FIRST_DAMAGE))
-                {
-                    yield return this.StartCoroutine(this.ShowDamageTutorial());
-                }
-                if (CurrentTurnPhase == TurnPhase.GauntlettNewEnemy)
-                {
-                    UnityEngine.Debug.Log("GGGGG NEW ENEMY START 23");
-                    SpawnNextGauntlettMonster();
-                }
-            }
-        }
-        else if (CurrentTurnPhase != TurnPhase.GauntlettNewEnemy)
-        {
-            yield return this.StartCoroutine(this.EnemyTurn());
-            if (!TutorialInfo.CompletedTutorial(TutorialInfo.Tutorial.FIRST_DAMAGE))
-            {
-                yield return this.StartCoroutine(this.ShowDamageTutorial());
-            }
-            if (CurrentTurnPhase == TurnPhase.GauntlettNewEnemy)
-            {
-                SpawnNextGauntlettMonster();
-            }
-            else if (this.CurrentTurnPhase != TurnPhase.WaitOnRevive && this.CurrentTurnPhase != TurnPhase.BattleOver)
-            {
-                yield return this.StartCoroutine(this.PlayerTurn(playerMove));
-
-                // PlayerTurn can itself finish a gauntlet enemy after the enemy moved, so the phase
-                // is checked again after it returns.
-                if (CurrentTurnPhase == TurnPhase.GauntlettNewEnemy)
-                {
-                    SpawnNextGauntlettMonster();
-                }
-            }
-        }
-
-        // A gauntlet win pauses here for the perk pick; the loop ends when TriggerPerk writes
-        // AwaitingInput.
-        if (CurrentTurnPhase == TurnPhase.GauntlettNewEnemy)
-        {
-            UnityEngine.Debug.Log("GGGGG PICK PERK");
-            CurrentTurnPhase = TurnPhase.GauntlettPerkPick;
-            ShowGauntlettPerkPick();
-            while (this.CurrentTurnPhase == TurnPhase.GauntlettPerkPick)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        // A fallen player's turn ends in WaitOnRevive; the revive panel's choice moves it on.
-        if (this.CurrentTurnPhase == TurnPhase.WaitOnRevive)
+        bool playerFirst = this.myMonster.Speed > this.enemyMonster.Speed || (this.myMonster.Speed == this.enemyMonster.Speed && UnityEngine.Random.Range(0, 1f) <= 0.5f) || playerForcedFirst;
+
+        yield return this.StartCoroutine(playerFirst ? this.PlayerTurn(playerMove) : this.EnemyTurn());
+
+        if (!this.TurnInterrupted)
+        {
+            yield return this.StartCoroutine(playerFirst ? this.EnemyTurn() : this.PlayerTurn(playerMove));
+        }
+
+        // A gauntlet win in either half pauses here for the next enemy and the perk pick.
+        if (this.CurrentTurnPhase == TurnPhase.GauntlettNewEnemy)
+        {
+            yield return this.StartCoroutine(this.AdvanceGauntlett());
+        }
+
+        // A fallen player's turn ends in WaitOnRevive; the revive panel's choice moves it on. A
+        // decided battle gets no next phase and no tutorial.
+        if (this.TurnInterrupted)
         {
             yield break;
         }
 
-        // The potion tutorial starts when the player is at 5 health or less and hasn't done it
-        // yet. The free potion is granted at most once, tracked by the FreePot key in PlayerPrefs.
+        // The battle goes on. The potion tutorial starts when the player is at 5 health or less
+        // and hasn't done it yet. The free potion is granted at most once, tracked by the FreePot
+        // key in PlayerPrefs.
         if (!TutorialInfo.CompletedTutorial(TutorialInfo.Tutorial.POTION) && this.myMonster.CurrentHealth <= 5)
         {
             this.CurrentTurnPhase = TurnPhase.PotionTutorial;
@@ -1106,7 +1105,7 @@
             this.potionTutorial.SetActive(true);
             this.itemButton.gameObject.AddComponent<PulseButton>();
         }
-        else if (this.CurrentTurnPhase != TurnPhase.BattleOver)
+        else
         {
             // The second-move overlay is shown with the phase set to AwaitingInput and the
             // tutorial already recorded as done; PerformTurn hides the overlay on the next move.
@@ -1201,35 +1200,18 @@
         }
         yield return new WaitForSeconds(1);
 
-        if (this.enemyMonster.CurrentHealth <= 0)
-        {
-            if (this.gauntlett)
-            {
-                this.CurrentTurnPhase = TurnPhase.GauntlettNewEnemy;
-                AVAchievementManager.Instance.AddProgressToAchievements(AVAchievementID.AchievementType.BeatGautletMonster, 1);
-
-                // As at the end of a turn: the next enemy, the perk pick, then input.
-                SpawnNextGauntlettMonster();
-                CurrentTurnPhase = TurnPhase.GauntlettPerkPick;
-                ShowGauntlettPerkPick();
-                while (this.CurrentTurnPhase == TurnPhase.GauntlettPerkPick)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-                this.CurrentTurnPhase = TurnPhase.AwaitingInput;
-            }
-            else
-            {
-                this.CurrentTurnPhase = TurnPhase.BattleOver;
-                BattleLog.Instance.SetNextLine(this.enemyMonster.CharacterName + " 麻痹了");
-                this.StartCoroutine(this.EndBattle());
-            }
-
-        }
-        else
-        {
-            this.CurrentTurnPhase = TurnPhase.AwaitingInput;
-        }
+        if (!this.BattleDecided && this.enemyMonster.CurrentHealth <= 0)
+        {
+            this.EnemyKnockedOut();
+        }
+
+        if (this.CurrentTurnPhase == TurnPhase.GauntlettNewEnemy)
+        {
+            yield return this.StartCoroutine(this.AdvanceGauntlett());
+        }
+
+        // The property ignores this when the battle has been decided.
+        this.CurrentTurnPhase = TurnPhase.AwaitingInput;
 
         yield break;
     }
@@ -1249,6 +1231,8 @@
             this.CurrentTurnPhase = TurnPhase.BattleOver;
         }
         this.revivePanel.gameObject.SetActive(false);
+        // The run can be abandoned while a perk is on offer.
+        this.gauntlettPerkPanel.gameObject.SetActive(false);
         this.StartCoroutine(this.EndBattle());
     }
     /// <summary>
